The BLN export step tells the user it writes a single file, both in the description of its base filename argument and in its log messages. In fact each grid cell with matching features gets its own numbered file, and a filter that matches nothing still ends with "Written 0 features to file". The texts should describe the real output: how many files were written, from how many grid cells, and clearly when nothing was written.

The step's texts are all phrased in the singular. The argument description speaks of "the file to export to", the opening message says "Writing BLN file" followed by the bare base name, and the closing one says "Written {nfeatures} features to file". Yet the writer is closed inside the loop over the grid cells, and the cell's list index goes into the file name. Someone who passes scenery as the base name therefore looks for a file of that name and finds numbered ones instead, possibly with gaps in the numbering that nothing in the log explains.

The cause is that the closing message only has the feature count to work with; nobody counts files. I add nfiles next to nfeatures and raise it straight after each Close, so it only counts files that have been completely written. Take three cells where the first holds 7 matches, the second none and the third 5. Today the log ends with "Written 12 features to file". With the change it ends with "Written 12 features to 2 BLN files (3 grid cells examined)". The cell count is there on purpose: two files out of three cells makes a missing number in the names understandable.

The empty result deserves its own sentence. With a filter that matches nothing, the present line reads "Written 0 features to file", which suggests an empty file exists somewhere. The new text says that no features match, repeats the filter so a typing mistake is easy to spot, and states that no BLN files were written. I keep it at EventLogLevel.Information, because an empty selection can be perfectly legitimate and the step has not failed.

I considered logging one line per file with its full name. That would be the most precise, but an area split into many cells would flood the log, so one summary line is the better trade. Once three counts appear in one sentence, "1 BLN files" would look careless, so a small private helper, CountText, picks singular or plural. Adding an s is enough for the three nouns used here. A single cell with a single match then gives "Written 1 feature to 1 BLN file (1 grid cell examined)".

The argument keeps its name and type; only its description changes, so existing scripts should be unaffected. The progress text "Exporting BLN" also stays as it is. Anything that compares the old log wording literally would notice the difference, which is probably nobody but still has to be checked. A test should pin down the closing message for three situations: no match at all, exactly one match in one cell, and matches in some but not all of several cells, where the file count must be lower than the cell count.

@@ -23,7 +23,7 @@
             base("ExportBLN", "Export features to the BLN format.", [2], SplitGridRequirement.None, ProcStepStatus.Normal, "None")
         {
             AddArgumentDefinition(StepArgumentType.Filter, "filter", "Filter to select features to export.");
-            AddArgumentDefinition(StepArgumentType.BaseFilename, "basename", "Base filename of the file to export to.");
+            AddArgumentDefinition(StepArgumentType.BaseFilename, "basename", "Base filename of the files to export to. Each grid cell with matching features gets its own file, named basename_index.bln.");
         }
 
         /// <summary>
@@ -39,13 +39,14 @@
             string filter = arguments[0];
             string basename = arguments[1];
 
-            RaiseEventLogMessage($"Writing BLN file {basename}", EventLogLevel.Information);
+            RaiseEventLogMessage($"Writing BLN files with base name {basename}, one per grid cell with matching features", EventLogLevel.Information);
             RaiseProgressMessage(0.0, "Exporting BLN");
 
 
             FilterEvaluator fe = new FilterEvaluator(filter);
 
             int nfeatures = 0;
+            int nfiles = 0;
             foreach (GridCell cell in cells)
             {
                 // The cell's list index drives both progress and the file name. Cells without
@@ -66,11 +67,31 @@
                             nfeatures++;
                         }
                         blnWriter.Close();
+                        nfiles++;
                     }
                 }
             }
-            RaiseEventLogMessage($"Written {nfeatures} features to file", EventLogLevel.Information);
+            if (nfeatures == 0)
+            {
+                RaiseEventLogMessage($"No features match filter {filter}, no BLN files written", EventLogLevel.Information);
+            }
+            else
+            {
+                // The number of cells is reported too, as it explains gaps in the file numbering.
+                string featuresText = CountText(nfeatures, "feature");
+                string filesText = CountText(nfiles, "BLN file");
+                string cellsText = CountText(cells.Count, "grid cell");
+                RaiseEventLogMessage($"Written {featuresText} to {filesText} ({cellsText} examined)", EventLogLevel.Information);
+            }
             RaiseProgressMessage(1, "Exporting BLN");
+        }
+
+        /// <summary>
+        /// Returns the count followed by the noun, with an "s" added unless the count is one.
+        /// </summary>
+        private static string CountText(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
         }
 
         private void WriteFeature(BaseFeature feat)
